Numeric arrays of doubles can be stored in big-endian element order, but Single, Int64 and Int32 arrays are always stored in the machine's native order. Callers whose readers expect big-endian elements must swap the bytes themselves first. Let callers ask for big-endian storage for these three array types when creating a block. Blocks created without asking must keep exactly the bytes and keys they have today.

The Double overload of Create copies the array into bytes and then reverses each 8-byte element, so on a little-endian machine the payload ends up big-endian. The Single, Int64 and Int32 overloads stop after Buffer.BlockCopy and pass the native-order bytes straight on to Create. The reversing helper already takes a stride, so nothing ties it to doubles; there is simply no way for a caller to request it for the other three types. A caller who needs big-endian Int32 values today has to build the byte array by hand and use the byte overload.

I want the choice to sit with the caller, so each of the three types gets a second overload with a bigEndian flag, and the one-argument form forwards false. Switching the existing overloads to big-endian would be shorter, but it would change the payload, and with it the key, of every block built from such arrays whose bytes the swap alters, and saved data may rest on those. I prefer separate overloads to an optional parameter because the one-argument methods then keep their exact signatures for assemblies that are already compiled against them.

The flag should describe the result, not the operation. Reversing unconditionally would give little-endian bytes on a big-endian machine, so a small private helper, MakeBigEndian, checks BitConverter.IsLittleEndian and leaves the copy alone when the native order is already right. The Double path reverses regardless of the machine. I leave it that way, since changing it would alter what it produces on big-endian hardware, and that is a separate question from offering the option here.

Take an Int32 array holding only 1 on a little-endian machine. Today the bytes handed on for compression are 01 00 00 00, and the one-argument call still gives that. With bigEndian set to true they become 00 00 00 01. For a Single array holding 1.0f, the native bytes are 00 00 80 3F and the big-endian ones are 3F 80 00 00. An empty array gives zero bytes either way, so the flag makes no difference there. The buffer length is always the element count times the stride, so the reversal never meets a partial element, and since it works on the copy the caller's array is not modified.

The comment in the Double overload says the other numeric overloads keep native order, which is now only the default, so its wording has to follow. Nothing in the block records which order was used, so whoever reads it back must know; the comment on the new overloads should say so. Tests should decompress blocks for each of the three types and compare the exact bytes with the flag on, using an element whose bytes differ, and should also check that the one-argument call and an explicit false give equal blocks.

@@ -105,6 +105,16 @@
 		}
 
 		/// <summary>
+		/// Turns a native-order copy of stride-sized elements into big-endian order; on a
+		/// big-endian machine the copy is already right and is left alone.
+		/// </summary>
+		private static void MakeBigEndian(byte[] bytes, int stride) {
+			if (BitConverter.IsLittleEndian) {
+				ReverseByteOrder(bytes, 0, bytes.Length, stride);
+			}
+		}
+
+		/// <summary>
 		/// Packs the flags least-significant bit first: flag i sets bit (i &amp; 7) of byte i/8, so
 		/// 10 flags need 1 + 1 = 2 bytes. The stream holds a leading 1, the flag count as a varint,
 		/// then the packed bytes.
@@ -127,23 +137,43 @@
 			Buffer.BlockCopy(data, 0, bytes, 0, bytes.Length);
 			// Each double's 8 bytes are reversed after the native-order copy, which on a
 			// little-endian machine stores them big-endian; the other numeric overloads keep
-			// native order.
+			// native order unless bigEndian is passed as true.
 			ReverseByteOrder(bytes, 0, bytes.Length, 8);
 			return Create(bytes);
 		}
+		// The block does not record the element order chosen by bigEndian in the overloads below;
+		// its reader has to know it.
 		public static DataBlock Create(Single[] data) {
+			return Create(data, false);
+		}
+		public static DataBlock Create(Single[] data, bool bigEndian) {
 			byte[] bytes = new Byte[data.Length * 4];
 			Buffer.BlockCopy(data, 0, bytes, 0, bytes.Length);
+			if (bigEndian) {
+				MakeBigEndian(bytes, 4);
+			}
 			return Create(bytes);
 		}
 		public static DataBlock Create(Int64[] data) {
+			return Create(data, false);
+		}
+		public static DataBlock Create(Int64[] data, bool bigEndian) {
 			byte[] bytes = new Byte[data.Length * 8];
 			Buffer.BlockCopy(data, 0, bytes, 0, bytes.Length);
+			if (bigEndian) {
+				MakeBigEndian(bytes, 8);
+			}
 			return Create(bytes);
 		}
 		public static DataBlock Create(Int32[] data) {
+			return Create(data, false);
+		}
+		public static DataBlock Create(Int32[] data, bool bigEndian) {
 			byte[] bytes = new Byte[data.Length * 4];
 			Buffer.BlockCopy(data, 0, bytes, 0, bytes.Length);
+			if (bigEndian) {
+				MakeBigEndian(bytes, 4);
+			}
 			return Create(bytes);
 		}
 
